The navigation pane works only with the mouse. Tab can bring focus to it, but nothing shows where focus is and no key does anything useful. People who rely on the keyboard cannot change pages, open the chevron menu or resize the pane.

Show a focus mark on one item. Arrow keys, Home and End should move it. Enter or Space should select the marked page or open the chevron menu. Ctrl+Up and Ctrl+Down should stack one page more or fewer, within the splitter's limits. The chevron must not stay highlighted after its menu closes. Mouse selection and dragging should work as now.

The pane is a plain Control that reacts to the mouse and to nothing else. By framework default a Control is selectable and a tab stop, and probably nothing in the program turns that off. So Tab can land on the pane, where it paints exactly as it did before and no key has a meaning. That is worse than skipping it, because the user loses sight of focus for one stop and gets nothing in return.

The mouse can do three things here: pick a page, open the chevron menu and drag the splitter to change how many pages are stacked. Giving the keyboard only the first would still leave pages that live in the chevron menu out of reach. I want all three covered, each going through the code the mouse already uses, so that the two kinds of input cannot drift apart.

The first decision is how to remember the item that the keyboard acts on. The field hotItem already numbers items, with pages.Count standing for the chevron, but it follows the pointer and is reset whenever the mouse leaves. Sharing it would make the focus mark vanish on a stray mouse movement. I keep a separate keyItem, and I make it an index into itemRectangles rather than reuse the hotItem numbering.

That index has a useful property. The rectangles run in page order and the chevron, when there is one, comes last. A selected page with no item of its own has an index at or past the chevron's position, so clamping to the end of the list lands on the chevron, which is where that page can be reached. Clamping on each read also covers a pane that has become narrower or lost pages, without hooks in every place that alters the layout.

Take eight pages with two stacked, three in the footer and a chevron, which makes six rectangles. If page 6 is selected, keyItem is 6, and the smaller of 6 and 5 is 5, the chevron. Enter then opens the menu that holds page 6. With nothing selected, keyItem is -1 and reads as 0, the first item. With no rectangles at all the result is -1, and both painting and key handling treat that as nothing to act on.

For movement I follow the shape of the pane: a vertical stack above a single footer row. Left and Right step through the items in order. Up and Down step through the stack, Down from the last stacked page enters the footer, and Up from anywhere in the footer goes back to the last stacked page. A purely linear Up would crawl sideways along the footer icons, which looks wrong on screen.

As an example, take five pages, two stacked and three in the footer, no chevron, page 0 selected. Today Down does nothing in the pane, and an ordinary container treats the key as a request to move to another control. With the new handling, Down marks item 1, Down again marks item 2 at the start of the footer, and a third Down stays there. Right marks item 3, Up returns to item 1, and Enter selects page 1.

The container's claim on keys matters, because arrows and Enter are taken for dialog navigation before the control sees a key event. IsInputKey therefore has to claim the four arrows and Enter. The cost is that Enter no longer reaches a form's default button while the pane has focus, which is also how a focused button behaves. Home, End, Space and the Ctrl combinations are not used by that navigation, so they arrive without being claimed.

Selecting a page goes through the SelectedIndex setter, which lays the pane out again and raises SelectedIndexChanged. The surrounding bar subscribes to that event, so it learns of a keyboard selection as it does of any other. I skip the assignment when the marked page is already selected, otherwise holding Space down would raise the event over and over. The setter also moves keyItem to the new value, so a mouse click or an assignment from the program carries the mark along.

For resizing, the limits currently sit inside the drag branch of OnMouseMove: cap at the page count and at GetMaxPages, floor at zero, and restore mainPages if the height did not change. I move that into ResizeMainPages, which takes the wanted number of stacked pages. The drag passes GetShowPages() minus the cursor steps, so its results are unchanged. With five pages and a maximum of four, a drag asking for five gives four, as today. Ctrl+Up at four also asks for five, gets four, sees the same height and leaves mainPages alone.

The chevron menu needs one correction. When it is shown, hotItem is set to the chevron, and when it quits the pane only repaints, counting on a later mouse event to clear the highlight. Opened from the keyboard with the pointer elsewhere, no such event comes and the chevron stays lit. On quit I work the hot item out again from the pointer's position. This also applies to menus opened by mouse: the highlight now matches the pointer as soon as the menu closes. I do this only while the window handle exists, since PointToClient needs one.

GetHotItem and the key handler both have to know whether the last rectangle is the chevron or an ordinary page, so that test becomes IsChevronItem and both call it. For the mark itself I draw a standard focus rectangle just inside the item, on top of whatever the renderer painted. The alternative is a new state passed to the renderer, but that would ask every renderer to change for a cue that Windows already draws in a familiar way. The mark depends on Focused alone, because a click does not give this control focus.

Where the mark starts also deserves care. Resetting it on every GotFocus would send it back to the selected page after switching to another window and returning, or after the menu closes if the menu takes focus. OnEnter fires only when focus arrives from another control on the form, so the reset belongs there, and the GotFocus and LostFocus overrides only repaint. All three call their base methods so that the usual events still go out.

Tests should pin down the two walks above, including the Down that stays in the footer and the hidden selected page resolving to the chevron. They should check that Enter on a new page raises SelectedIndexChanged once and on the selected page not at all, that Ctrl+Up at the limit leaves MainPages unchanged, and that an empty pane ignores keys. One thing has to be tried by hand: whether the chevron menu, until now opened from a mouse release, takes arrow keys properly when it is opened from a key press.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private int hotItem = -1;
 		private int capturedItem = -1;
+		/// <summary>
+		/// keyItem is the item the keyboard acts on, as an index into itemRectangles. It may lie
+		/// outside the list; GetKeyItem brings it into range.
+		/// </summary>
+		private int keyItem = -1;
 
 		// cache
 		private ArrayList itemRectangles;
@@ -86,11 +91,43 @@
 			return Math.Min(GetMaxPages(), mainPages);
 		}
 
+		/// <summary>
+		/// Stacks the given number of pages, limited to the pages that exist and fit.
+		/// </summary>
+		private void ResizeMainPages(int show) {
+			int currentMainPages = mainPages;
+			int maxp = GetMaxPages();
+
+			if(show > pages.Count || show > maxp) show = Math.Min(pages.Count, maxp);
+			if(show < 0) show = 0;
+
+			int oldHeight = Height;
+			mainPages = show;
+			UpdatePages();
+
+			// If the height did not change, the count is restored so that a request past the
+			// limit leaves mainPages unchanged.
+			if(oldHeight == Height) mainPages = currentMainPages;
+		}
+
 		private int GetMaxHorizPages() {
 			int itemwidth = Width - OptionsItemWidth - 1;
 			// Footer icons share the width left after the chevron; with a 200 pixel wide control
 			// and 22 pixel icons, (200 - 18 - 1) / 22 = 8 icons fit.
 			return (itemwidth / MeasureFooterWidth());
+		}
+
+		private int GetKeyItem() {
+			// A selected page without a visible item lies past the end of the list and so becomes
+			// the chevron, whose menu holds it. The result is -1 only when there are no items.
+			return Math.Min(Math.Max(keyItem, 0), itemRectangles.Count-1);
+		}
+
+		private bool IsChevronItem(int index) {
+			// The last rectangle counts as the chevron only when a chevron was laid out,
+			// otherwise it is an ordinary page.
+			int showHorizPages = Math.Min(GetMaxHorizPages() + GetShowPages(), pages.Count);
+			return (index == itemRectangles.Count-1 && HasChevron(showHorizPages));
 		}
 
 		private void CalculateRects() {
@@ -189,6 +226,14 @@
 
 				renderer.DrawFooterItem(e.Graphics, null, rg, state);
 			}
+
+			// A click does not focus the control, so the mark does not appear for mouse users.
+			int item = GetKeyItem();
+			if(Focused && item != -1) {
+				Rectangle rg = (Rectangle)itemRectangles[item];
+				rg.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, rg);
+			}
 		}
 		
 		private void chevronItem_Click(object sender, EventArgs e) {
@@ -244,6 +289,12 @@
 		}
 
 		private void contextMenu_MenuQuit(object sender, EventArgs e) {
+			// A menu opened from the keyboard may close with the mouse elsewhere and no mouse
+			// event to follow, so the highlight is worked out again here.
+			if(IsHandleCreated) {
+				Point pt = PointToClient(MousePosition);
+				GetHotItem(new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0));
+			}
 			Invalidate();
 		}
 
@@ -256,14 +307,9 @@
 		private void GetHotItem(MouseEventArgs e) {
 			hotItem = -1;
 
-			int show = GetShowPages();
-			int showHorizPages = Math.Min(GetMaxHorizPages() + show, pages.Count);
-
 			for(int i = 0; i < itemRectangles.Count; i++) {
 				if(((Rectangle)itemRectangles[i]).Contains(new Point(e.X,e.Y))) {
-					// The last rectangle counts as the chevron only when a chevron was laid out,
-					// otherwise it is an ordinary footer page.
-					if(i == itemRectangles.Count-1 && HasChevron(showHorizPages)) {
+					if(IsChevronItem(i)) {
 						hotItem = pages.Count;
 					}
 					else {
@@ -302,24 +348,7 @@
 					// get cursor height
 					int cursorHeight = (e.Y / height);
 
-					int currentMainPages = mainPages;
-
-					int show = GetShowPages();
-					show -= cursorHeight;
-					int maxp = GetMaxPages();
-
-					if(show > pages.Count || show > maxp) show = Math.Min(pages.Count, maxp);
-					if(show < 0) show = 0;
-
-					int oldHeight = Height;
-					
-					mainPages = show;
-					UpdatePages();
-
-					int newHeight = Height;
-					// If the height did not change, the count is restored so that a drag past the
-					// limit leaves mainPages unchanged.
-					if(oldHeight==newHeight) mainPages = currentMainPages;
+					ResizeMainPages(GetShowPages() - cursorHeight);
 				}
 			}
 		}
@@ -338,6 +367,33 @@
 		/// <param name="e">An System.EventArgs that contains the event data.</param>
 		protected override void OnMouseLeave(EventArgs e) {
 			hotItem = -1;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Starts the keyboard at the selected page when focus arrives from another control.
+		/// </summary>
+		/// <param name="e">An System.EventArgs that contains the event data.</param>
+		protected override void OnEnter(EventArgs e) {
+			keyItem = selectedIndex;
+			base.OnEnter(e);
+		}
+
+		/// <summary>
+		/// Repaints the control to show the focus mark.
+		/// </summary>
+		/// <param name="e">An System.EventArgs that contains the event data.</param>
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the control to hide the focus mark.
+		/// </summary>
+		/// <param name="e">An System.EventArgs that contains the event data.</param>
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
 			Invalidate();
 		}
 
@@ -392,6 +448,77 @@
 		/// <param name="e">An System.EventArgs that contains the event data.</param>
 		protected void OnSelectedIndexChanged(object sender, EventArgs e) {
 			if(SelectedIndexChanged != null) SelectedIndexChanged(sender,e);
+		}
+
+		/// <summary>
+		/// Claims the arrow and Enter keys, which the container would otherwise handle itself.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch(keyData) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus mark, activates the marked item or resizes the stack of pages.
+		/// </summary>
+		/// <param name="e">An System.Windows.Forms.KeyEventArgs that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled) return;
+
+			CalculateRects();
+			int show = GetShowPages();
+			int last = itemRectangles.Count-1;
+			int item = GetKeyItem();
+			if(item == -1) return;
+
+			switch(e.KeyData) {
+				case Keys.Up:
+					// The footer is a single row, so Up leaves it for the last stacked page.
+					if(item < show) item--;
+					else if(show > 0) item = show-1;
+					break;
+				case Keys.Down:
+					if(item < show) item++;
+					break;
+				case Keys.Left:
+					item--;
+					break;
+				case Keys.Right:
+					item++;
+					break;
+				case Keys.Home:
+					item = 0;
+					break;
+				case Keys.End:
+					item = last;
+					break;
+				case Keys.Control | Keys.Up:
+					ResizeMainPages(show + 1);
+					break;
+				case Keys.Control | Keys.Down:
+					ResizeMainPages(show - 1);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					// A held key repeats, so a page that is already selected is left alone.
+					if(IsChevronItem(item)) ShowContextMenu();
+					else if(item != selectedIndex) SelectedIndex = item;
+					break;
+				default:
+					return;
+			}
+
+			keyItem = Math.Max(0, Math.Min(item, last));
+			e.Handled = true;
+			Invalidate();
 		}
 
 		private int MeasureFooter() {
@@ -442,6 +569,8 @@
 				// -1 is allowed and means no page is selected.
 				if(value < -1 || value >= pages.Count) throw new IndexOutOfRangeException();
 				selectedIndex = value;
+				// The keyboard carries on from the selected page.
+				keyItem = value;
 				UpdatePages();
 				OnSelectedIndexChanged(this,EventArgs.Empty);
 			}
